Ctrl+wheel zoom does not keep its promise of one step per wheel notch. A high-resolution wheel or touchpad reports a single notch as several small wheel events, and every one of them changes the font size by a whole point. One gentle scroll can therefore jump the size by many points. A wheel that reports two notches in one event moves the size only once. Ctrl+wheel zoom should follow the physical wheel travel: one point per full notch, however the device splits or merges that travel into events.

Today the handler checks that Ctrl is the only modifier and marks the event handled. It then calls Apply with the stored size plus or minus one, depending only on the sign of e.Delta. The comment above that line says this gives "one step per wheel notch whatever the Delta size". That is only true for a classic wheel, which sends one event with Delta 120 per notch. The code counts events, not notches.

Take a high-resolution wheel that reports each notch as eight events of Delta 15, starting from size 12. Each event adds one, so one notch ends at 20. Under the new logic the fifteens add up, and only when they reach 120 does a step happen, so the size ends at 13. The other direction fails too. A single event with Delta 240 gives 13 today, because only the sign is read. Under the new logic it gives 14, since it covers two notches. A plain Delta of 120 still gives exactly one step in both versions.

The standard unit for a notch in WPF is Mouse.MouseWheelDeltaForOneLine. I divide by it instead of writing 120 by hand. That means one new piece of state: the wheel travel not yet spent on a step. I keep it in a private static int. A static counter fits because the font size is one shared value for the whole application. No host has a zoom level of its own that would need its own remainder.

The conversion goes in a small helper, TakeWheelSteps, placed after Apply. It adds the incoming delta to the pending total and divides by the notch size. It keeps whatever is left over. C# integer division truncates toward zero, so the leftover keeps the sign of the travel. That works for both zooming in and zooming out without extra branches. The handler then calls Apply with the stored size plus the step count. It skips Apply entirely when the count is zero, so a partial notch neither rewrites the resource nor touches the settings.

Several edge cases decide when the remainder must be thrown away. If the wheel turns the other way, the leftover from the old direction should not delay the new one. So when the sign of the new delta differs from the sign of the pending total, the total is reset first. With an empty total the sign check also resets, which does no harm. A Delta of 0, which some drivers send, clears the total, and that is harmless too. If a wheel event arrives without Ctrl alone, the gesture is over, so the handler clears the remainder before returning. Otherwise a half notch from one zoom would finish on the next one. When a host switches the property off, the handler is removed and the remainder is cleared as well.

I keep e.Handled = true even for events that do not complete a notch yet. If those small events got through, a high-resolution wheel would scroll the text between zoom steps. That is exactly what marking the event handled is meant to stop.

Apply stays as it is. Clamping to MinSize and MaxSize still happens there, so a two-notch event at 27 stops at 28. The startup call from the App class, which passes the stored size straight to Apply, does not go through the wheel path and behaves exactly as before. Whole steps are consumed at the limits too. Scrolling past MaxSize therefore never leaves a growing remainder that would hold back the first notch in the other direction.

A test should drive the helper with eight deltas of 15 and expect seven zero results followed by a one. A single 240 should give two. The sequence 60 then minus 60 should give zero and leave minus 60 pending, because the reversal resets the total. A non-Ctrl event in the middle of a gesture should clear the partial travel. I also correct the comment above the step so it describes travel that adds up to notches, not one step per event.

@@ -15,6 +15,12 @@
     /// </summary>
     public const double MinSize = 9;
     public const double MaxSize = 28;
+
+    /// <summary>
+    /// Wheel travel not yet turned into a step: a high-resolution wheel reports one notch as several
+    /// small events, and only a full notch's worth of Delta changes the size.
+    /// </summary>
+    private static int _pendingWheelDelta;
 
     /// <summary>Attach once to the scrolling host below the tool chrome.</summary>
     public static readonly DependencyProperty IsEnabledProperty =
@@ -34,6 +40,8 @@
         // Removing before adding keeps the handler from being attached twice when the value is set
         // again.
         element.PreviewMouseWheel -= OnPreviewMouseWheel;
+        // Partial travel from a host that is being switched off must not carry over.
+        _pendingWheelDelta = 0;
         if ((bool)e.NewValue)
             element.PreviewMouseWheel += OnPreviewMouseWheel;
     }
@@ -42,13 +50,21 @@
     {
         // Only Ctrl alone zooms; Ctrl+Shift or other combinations scroll as usual.
         if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            // A gesture that ends short of a full notch should not finish on the next one.
+            _pendingWheelDelta = 0;
             return;
+        }
 
-        // Keeps the zoom gesture from also scrolling the text.
+        // Keeps the zoom gesture from also scrolling the text, even for the small events that do
+        // not complete a notch yet.
         e.Handled = true;
-        // One step per wheel notch whatever the Delta size, so a high-resolution wheel steps once
-        // per event.
-        Apply(AppSettings.Current.EditorFontSize + (e.Delta > 0 ? 1 : -1));
+        // One step per wheel notch: small Delta values from a high-resolution wheel add up until
+        // they reach a notch, and a Delta that spans several notches steps several times.
+        var steps = TakeWheelSteps(e.Delta);
+        if (steps == 0)
+            return;
+        Apply(AppSettings.Current.EditorFontSize + steps);
     }
 
     public static void Apply(double size)
@@ -65,4 +81,18 @@
         AppSettings.Current.EditorFontSize = size;
         AppSettings.Save();
     }
+
+    private static int TakeWheelSteps(int delta)
+    {
+        // Turning the wheel the other way starts afresh instead of first paying back the travel
+        // left over from the previous direction.
+        if (Math.Sign(delta) != Math.Sign(_pendingWheelDelta))
+            _pendingWheelDelta = 0;
+        _pendingWheelDelta += delta;
+
+        var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        // Integer division truncates toward zero, so the remainder keeps the sign of the travel.
+        _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+        return steps;
+    }
 }
